The tests that check a dialog refusing bad input repeat the same choreography three times. Each one keeps the dialog, fills it, presses its button later, answers the error with OK and cancels the dialog. That makes each case hard to read, and new refusal cases are easy to get wrong. One shared way to run such a refusal would fix that.

In AddNewDatabaseCreatesItAndKeepsTheDialogOnAnError and RenameDatabaseShowsTheNewName, a refused input is tested with the same steps each time. A local `Form add` or `Form ren` captures the first dialog. The first answer fills a text box and queues the button press through `Later`. The second answer presses OK on the error and sets the captured dialog's DialogResult to Cancel. Only three things vary: the handler that opens the dialog, what gets filled, and which button submits it ("Create" or "OK"). What the tests then check is the second window's text, texts[1], or nothing at all in the duplicate-Fresh case.

I want a private helper that takes the handler name, a fill action and the button, and returns the error window's text. It will index the result of WithDialogs with [1] rather than return the whole collection. That works whether WithDialogs gives an array or a list, and it yields the string that StringAssert.StartsWith and Assert.AreEqual already compare. The helper takes a handler name, not a delegate to open the window. That matches how every caller already opens dialogs, through `TestUtil.Click(objects, ...)`, and it avoids guessing the exact delegate type WithDialogs expects. The explanation of why a window that opens another uses `Later` moves onto the helper, where it stays true.

No check is dropped. The duplicate "Fresh" attempt still has to leave exactly one Fresh node. The blank name " " still has to give a text starting with "An object or column name is missing or empty". The empty rename still has to give exactly "An object or column name is missing or empty.". The answer order is unchanged: fill, press the button later, then OK and Cancel. So the dialog-answering flow is the same as now.

Take the rename case as an example. Today `ren` captures the rename form, its first TextBox is set to "", and OK is queued. The error's text lands in texts[1] and is compared. With the helper, the call passes "renameToolStripMenuItem_Click", a fill that sets that TextBox to "", and "OK". It returns that same error text, which is compared to the same string.

@@ -118,6 +118,19 @@
 			// BeginInvoke queues the press on f's message loop, so it happens after the current
 			// answer has returned and WithDialogs can answer whatever window the press opens.
 			f.BeginInvoke((Action)(() => TestUtil.Press(button)(f)));
+		}
+
+		/// <summary>
+		/// Opens a dialog through handler, fills it and presses button after the answer returns, so
+		/// the error it shows is answered next with OK and the dialog is cancelled; returns the
+		/// error's text.
+		/// </summary>
+		string Refused(string handler, Action<Form> fill, string button)
+		{
+			Form dialog = null;
+			return TestUtil.WithDialogs(() => TestUtil.Click(objects, handler),
+				f => { dialog = f; fill(f); Later(f, button); },
+				f => { TestUtil.Press("OK")(f); dialog.DialogResult = DialogResult.Cancel; })[1];
 		}
 
 		static T Ctl<T>(Form f, string name) where T : Control
@@ -220,19 +233,12 @@
 				TestUtil.Fill(f => Ctl<TextBox>(f, "textBoxName").Text = "Fresh", "Create"));
 			Assert.IsNotNull(Node("Databases", "Fresh"));
 
-			// A window that opens another one presses its button after the answer returns, so the
-			// next window is answered in turn.
-			Form add = null;
 			// Fresh already exists, so Create shows an error; the error is answered with OK and
 			// the add form is cancelled, leaving a single Fresh node.
-			TestUtil.WithDialogs(() => TestUtil.Click(objects, "toolAddNewDatabase_Click"),
-				f => { add = f; Ctl<TextBox>(f, "textBoxName").Text = "Fresh"; Later(f, "Create"); },
-				f => { TestUtil.Press("OK")(f); add.DialogResult = DialogResult.Cancel; });
+			Refused("toolAddNewDatabase_Click", f => Ctl<TextBox>(f, "textBoxName").Text = "Fresh", "Create");
 			Assert.AreEqual(1, Node("Databases").Nodes.Cast<TreeNode>().Count(n => n.Text == "Fresh"));
-			var texts = TestUtil.WithDialogs(() => TestUtil.Click(objects, "toolAddNewDatabase_Click"),
-				f => { add = f; Ctl<TextBox>(f, "textBoxName").Text = " "; Later(f, "Create"); },
-				f => { TestUtil.Press("OK")(f); add.DialogResult = DialogResult.Cancel; });
-			StringAssert.StartsWith("An object or column name is missing or empty", texts[1]);
+			string text = Refused("toolAddNewDatabase_Click", f => Ctl<TextBox>(f, "textBoxName").Text = " ", "Create");
+			StringAssert.StartsWith("An object or column name is missing or empty", text);
 			Assert.IsNull(Node("Databases", ""));
 		}
 
@@ -242,11 +248,8 @@
 			NewDatabase("OldName");
 			Select("Databases", "OldName");
 			// An empty name is refused and the dialog stays.
-			Form ren = null;
-			var texts = TestUtil.WithDialogs(() => TestUtil.Click(objects, "renameToolStripMenuItem_Click"),
-				f => { ren = f; TestUtil.Controls(f).OfType<TextBox>().First().Text = ""; Later(f, "OK"); },
-				f => { TestUtil.Press("OK")(f); ren.DialogResult = DialogResult.Cancel; });
-			Assert.AreEqual("An object or column name is missing or empty.", texts[1]);
+			string text = Refused("renameToolStripMenuItem_Click", f => TestUtil.Controls(f).OfType<TextBox>().First().Text = "", "OK");
+			Assert.AreEqual("An object or column name is missing or empty.", text);
 			TestUtil.WithDialogs(() => TestUtil.Click(objects, "renameToolStripMenuItem_Click"),
 				TestUtil.Fill(f => TestUtil.Controls(f).OfType<TextBox>().First().Text = "NewName"));
 			Assert.IsNull(Node("Databases", "OldName"));
